On a display scaled above 100 %, the notification window ends up in the wrong place. Its default position and its height come from screen measurements in device pixels but are used as window units, so it can open beyond the right edge and stretch past the bottom. Remembered positions can be matched to the wrong monitor. Dragging is off as well: edge detection and the drag threshold do not match what the user sees.

Position, height, monitor choice and dragging should be right at any system scaling, and unchanged at 100 %.

The root of this is that two coordinate systems meet in this class without anyone converting between them. The Windows Forms `Screen` type reports its `WorkingArea` in device pixels, and `PointToScreen` returns device pixels too. A WPF window's `Left`, `Top`, `Width` and `Height` are in units of 1/96 inch. At 100 % scaling the two happen to have the same numbers, which is why the code reads as if it were correct.

The constructor shows it most clearly. Take a primary screen 1920 pixels wide at 150 % scaling, a window `Width` of 400 and a `Margin.Right` of 10. Today `workingArea.Width` is 1920, so `left` comes out as 1510. That is then a window position in units, and 1510 units are 2265 pixels, well past the right edge of a 1920 pixel screen. The user gets a notification window that is open but out of sight.

With the working area expressed in units, the same screen is 1280 wide, and `left` becomes 1280 - 400 - 10 = 870. That is pixel 1305, and the window's right side lands at unit 1270, or pixel 1905, which leaves exactly the margin. The height suffers in the same way: a working area 1020 pixels high is taken as 1020 units, which is 1530 pixels on the glass, when it should be 680 units.

The remembered position has the opposite mistake. `_startupLocation` holds a window corner, so it is in units, yet the constructor casts it to `int` and hands it to `Screen.FromPoint` as if it were pixels. With a second 1920 pixel screen to the right of the first at 150 %, a corner at the start of that screen is 1280 units. Passing 1280 to `FromPoint` selects the first screen, so the window takes the working-area height of the wrong monitor. Multiplying by 1.5 first gives 1920, which belongs to the second one.

Dragging mixes the units once more. The preview handler compares `mousePositionX`, in pixels, against `workingArea.Left + Width`, where `Width` is in units. At 150 % a 400 unit window covers 600 pixels, but a cursor at pixel 500 over the first screen fails the left-edge test because 500 is not below 400. In units that cursor is at about 333, so it falls inside the band, which then matches the visible width of the window.

The drag threshold is the mildest symptom. `SystemParameters.MinimumHorizontalDragDistance` is in units, while the difference it is compared with is in pixels. If the distance is 4, moving 5 pixels at 150 % starts a drag today, although that is only about 3.3 units. Once the mouse positions are in units, the comparison means what it says, and a slightly longer movement is needed on scaled displays before the window is picked up.

I want one rule for the whole class: everything it keeps or compares is in WPF units, and pixels exist only at the boundary with `Screen` and `PointToScreen`. The alternative is to patch each expression with a factor where it goes wrong, but the snapping arithmetic and the margins would then carry conversions all over, and the next person to touch them could easily miss one. Converting the working area and the mouse position at the source lets the existing formulas stand as they are.

For the factor itself, the obvious WPF route is the device transform of the window's presentation source. That source does not exist until the window has a native handle, and the constructor needs the working area earlier than that. Dividing the primary screen's pixel width by `SystemParameters.PrimaryScreenWidth` gives the same system-wide ratio without a handle, and it relies only on types this class already uses. For the screen above it is 1920 / 1280 = 1.5, and at 100 % it is exactly 1.

A single factor is right for a process that is aware of the system scaling only, because Windows then presents every monitor to it in that one scale. A process that is not aware at all sees equal numbers on both sides and gets 1. If the host process opts into per-monitor awareness, each screen would need its own factor. The host is probably not set up that way, since that is something a WPF application has to ask for, but it still has to be checked. I prefer not to build for it on a guess.

Rounding needs some care. A mouse position starts as a whole pixel, is divided by the factor, and is multiplied by it again when the screen is looked up. Floating point can leave the result a hair under the original number, and a plain cast would then cut it to the pixel before, which on a monitor boundary is the neighbouring screen. So the lookup rounds to the nearest pixel. For whole-number positions at 100 % this gives the same point as the cast does today; a fractional corner may move to the adjacent pixel, which matters only right on a boundary.

Negative coordinates, for monitors to the left of or above the primary one, need no special handling. Scaling is a multiplication around the shared origin at (0,0), so signs and order are preserved, and the comparison between the cursor and the working area's left edge gives the same answer as it would in pixels. The fallback point (0,0) converts to itself, so the first window still looks at the same screen for its default.

The right-to-left default stays as it is. It uses 0 instead of the right-hand position, and 0 is the same place in either system. That it ignores the working area's left is a separate question from scaling, and I leave it alone here, along with the comment that describes it.

The rest of the plugin creates this window with the parameterless constructor and calls `Flash` on it, so neither changes shape. `StartupLocation` keeps its two fields and lives only in a static field, so no saved data needs migrating. What it lacks is a statement of its units, and the same goes for the initial mouse position. I want both comments to say it, because leaving the units unstated is how the mix-up arises in the first place.

A test should pin the numbers down at factors 1 and 1.5: the 1920 pixel screen must give a default `left` of 1510 and 870 respectively, and a corner at unit 1280 must resolve to the second screen at 1.5. The conversions depend on the live display, so a manual pass at 150 % with two monitors is still worthwhile: open the window, drag it to each edge, close it and open it again. At 100 % the same steps should behave just as they do now.

@@ -34,24 +34,19 @@
             // Ensure that max height of notification list is set correct on parent window size changed
             SizeChanged += PopupNotificationWindow_SizeChanged;
 
-            System.Windows.Forms.Screen activeScreen;
-            if (_startupLocation != null)
-            {
-                // The stored corner is cut to whole pixels to pick its monitor, so a remembered
-                // position gets the working-area height of that monitor.
-                activeScreen = System.Windows.Forms.Screen.FromPoint(new System.Drawing.Point((int)_startupLocation.Value.Left, (int)_startupLocation.Value.Top));
-            }
-            else
-            {
-                activeScreen = System.Windows.Forms.Screen.FromPoint(new System.Drawing.Point(0, 0));
-            }
-            System.Drawing.Rectangle workingArea = activeScreen.WorkingArea;
+            // The working area is in WPF units, like the window's own position and size. The stored
+            // corner picks its monitor, so a remembered position gets the working-area height of
+            // that monitor.
+            Rect workingArea = GetWorkingArea(_startupLocation != null
+                ? new Point(_startupLocation.Value.Left, _startupLocation.Value.Top)
+                : new Point(0, 0));
 
             // Set default startup location
             if (_startupLocation == null)
             {
                 // Example: a working area at Left 0 and Width 1920, a Width of 400 and a
-                // Margin.Right of 10 give left = 1510. In right-to-left mode, x is 0 minus the
+                // Margin.Right of 10 give left = 1510. At 150 % scaling the same 1920 pixels are
+                // 1280 units, which gives left = 870. In right-to-left mode, x is 0 minus the
                 // margin, whatever the working area's left is.
                 var left = (FlowDirection == FlowDirection.RightToLeft ? 0 : (workingArea.Left + workingArea.Width - Width)) - Margin.Right;
                 var top = workingArea.Top + Margin.Top;
@@ -76,11 +71,64 @@
         /// screen edge changes it.
         /// </summary>
         private static StartupLocation? _startupLocation;
+        /// <summary>
+        /// Top left corner of the window in WPF units, ready to be assigned to Left and Top.
+        /// </summary>
         private struct StartupLocation
         {
             public double Left;
             public double Top;
         }
+
+        #region Screen units
+
+        /// <summary>
+        /// Number of device pixels per WPF unit. Windows Forms screens and PointToScreen work in
+        /// device pixels, while the position and size of a window are in units of 1/96 inch.
+        /// Example: at 150 % scaling a primary screen of 1920 pixels is 1280 units wide, which
+        /// gives 1.5. At 100 % the result is 1.
+        /// </summary>
+        private static double GetPixelsPerUnit()
+        {
+            // Taken from the primary screen and not from the window, because the constructor needs
+            // it before the window has a native handle.
+            return System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width / SystemParameters.PrimaryScreenWidth;
+        }
+
+        /// <summary>
+        /// Working area of the screen that holds the given position. Both the position and the
+        /// result are in WPF units.
+        /// </summary>
+        private static Rect GetWorkingArea(Point position)
+        {
+            var pixelsPerUnit = GetPixelsPerUnit();
+
+            // Rounded and not cut, because a whole pixel that was converted to units can come back
+            // slightly too small and would then pick the neighbouring screen at a boundary.
+            var pixelPosition = new System.Drawing.Point(
+                (int)Math.Round(position.X * pixelsPerUnit),
+                (int)Math.Round(position.Y * pixelsPerUnit));
+            var workingArea = System.Windows.Forms.Screen.FromPoint(pixelPosition).WorkingArea;
+
+            return new Rect(
+                workingArea.Left / pixelsPerUnit,
+                workingArea.Top / pixelsPerUnit,
+                workingArea.Width / pixelsPerUnit,
+                workingArea.Height / pixelsPerUnit);
+        }
+
+        /// <summary>
+        /// Position of the mouse on the screen in WPF units.
+        /// </summary>
+        private static Point GetMousePosition(Window window, MouseEventArgs e)
+        {
+            var pixelsPerUnit = GetPixelsPerUnit();
+            var pixelPosition = window.PointToScreen(e.GetPosition(null));
+
+            return new Point(pixelPosition.X / pixelsPerUnit, pixelPosition.Y / pixelsPerUnit);
+        }
+
+        #endregion
 
         private void PopupNotificationWindow_SizeChanged(object sender, SizeChangedEventArgs e)
         {
@@ -135,8 +183,8 @@
         /// </summary>
         private Window _dragPreviewWindow;
         /// <summary>
-        /// Screen position where the left button went down. A value means a press is being tracked
-        /// for a possible drag.
+        /// Screen position, in WPF units, where the left button went down. A value means a press is
+        /// being tracked for a possible drag.
         /// </summary>
         private Point? _initialMousePosition;
         private Point? _lastMousePosition;
@@ -156,9 +204,9 @@
                 && !_initialMousePosition.HasValue
                 && CaptureMouse())
             {
-                // The point is taken relative to this window and turned into screen coordinates,
-                // so later differences stay correct even as the window moves.
-                var currentMousePosition = PointToScreen(e.GetPosition(null));
+                // The point is taken relative to this window and turned into a screen position in
+                // WPF units, so later differences stay correct even as the window moves.
+                var currentMousePosition = GetMousePosition(this, e);
                 _lastMousePosition = _initialMousePosition = currentMousePosition;
             }
         }
@@ -190,12 +238,13 @@
             if (e.LeftButton == MouseButtonState.Pressed
                 && _initialMousePosition.HasValue)
             {
-                var mousePosition = PointToScreen(e.GetPosition(null));
+                var mousePosition = GetMousePosition(this, e);
                 var differenceX = mousePosition.X - _initialMousePosition.Value.X;
                 var differenceY = mousePosition.Y - _initialMousePosition.Value.Y;
 
                 // Movement beyond the system drag distance on either axis starts a drag. Smaller
-                // jitter leaves the press as an ordinary click.
+                // jitter leaves the press as an ordinary click. The system distances are in WPF
+                // units, and so are the differences.
                 if (SystemParameters.MinimumHorizontalDragDistance < Math.Abs(differenceX)
                     || SystemParameters.MinimumVerticalDragDistance < Math.Abs(differenceY))
                 {
@@ -249,7 +298,7 @@
 
         private void _dragPreviewWindow_MouseMove(object sender, MouseEventArgs e)
         {
-            var mousePosition = _dragPreviewWindow.PointToScreen(e.GetPosition(null));
+            var mousePosition = GetMousePosition(_dragPreviewWindow, e);
 
             if (_dragPreviewWindow != null && _dragPreviewWindow.IsMouseCaptured && _lastMousePosition != null)
             {
@@ -257,8 +306,9 @@
                 var mousePositionX = mousePosition.X;
                 var mousePositionY = mousePosition.Y;
                 // The working area comes from the screen under the cursor, so snapping works on
-                // whichever monitor the cursor is over.
-                var workingArea = System.Windows.Forms.Screen.FromPoint(new System.Drawing.Point((int)mousePosition.X, (int)mousePosition.Y)).WorkingArea;
+                // whichever monitor the cursor is over. Cursor, working area and window size are
+                // all in WPF units, so they can be compared directly.
+                var workingArea = GetWorkingArea(mousePosition);
 
                 // Mouse cursor is on left adjacent area
                 if (workingArea.Left <= mousePositionX && mousePositionX < (workingArea.Left + Width))
